Every change in the PDSCH resource-block count, even by one block, sends a new element. The count follows the scheduler and probably moves constantly, so receivers get a stream of elements that say little.

A composer should be able to ask for small movements to be held back until the count has moved far enough from what was last sent. Moves to or from zero must always go out. A composer should also be able to send the held-back count on demand, and ending the element should drop it. Composers that ask for nothing must behave exactly as today.

The decision to send sits in CreateIfChanged. Once there is an in-context latest element, it takes that element's Value and compares it with the new one using CompareTo, and any non-zero result leads straight to Create. That is a plain equality test, so a step from 25 to 26 costs exactly as much as a step from 25 to 50.

For a resource-block count this is an awkward rule. The number depends on scheduling and probably jitters by a few blocks between consecutive reports without meaning anything. Each of those steps creates an element and hands it to Send. The cost does not stop there either: I know that EpsPdschResourceBlocksPercentageComposer receives EpsPdschResourceBlocks elements, so each small step gives it something to process as well.

A subclass could filter before it calls CreateIfChanged, but then it would have to compare against LatestEpsPdschResourceBlocks itself, repeat the context check and remember what it skipped. The composer already holds the last sent element and already makes the comparison, so the tolerance belongs here. I make it a protected virtual property, MinimumResourceBlockChange, returning 1 by default. I prefer that to an extra parameter on CreateIfChanged because the tolerance describes the composer rather than an individual report, and existing calls keep their signature.

The default needs care, since composers that override nothing must send what they send now. Two different bytes always differ by at least 1, so with a minimum of 1 every unequal value passes and every equal one sends nothing. An override returning 0 gives the same result, because equality is tested first and never reaches the tolerance. I therefore need no validation of the property.

The distance has to be measured from the value last sent, not from the previous report. Otherwise a slow climb of one block at a time would never be large enough, and receivers could end up far from the truth. With a minimum of 5 and a latest value of 25, the reports 27, 29 and 30 are handled today as three sends. Under the new rule 27 and 29 are held back, at distances 2 and 4, and 30 is sent at distance 5. While the element is in context, a non-zero published count is thus never off by the full minimum or more.

Zero deserves an exception. Going from 3 blocks to 0 is a small distance, yet it is the difference between some allocation and none. With a minimum of 5 a pure distance test would leave receivers believing that 3 blocks are still in use. IsLargeEnoughChange therefore accepts any change where either side is zero before it looks at the distance. The subtraction of two bytes is done as int in C#, so Math.Abs works on the true signed difference and a fall is treated like a rise.

Holding a value back creates a second need: the count may settle on a value that is close to the published one but not equal to it. If reports stop at 28 after 25 was sent, receivers stay on 25. I keep the skipped count in a nullable byte, m_withheldValue, and add CreateWithheld so that a subclass can publish it when it knows a measurement period is over. I leave the timing to the subclass, since a timer here would bring in a policy that this class has no basis for choosing.

That field must never outlive its meaning, so I look at each way it can go stale. If the count returns to the published value, nothing is pending any more, and the equal branch clears it. With 25 published, 28 held back and then 25 reported again, CreateWithheld must send nothing rather than a stale 28. A newer small change simply overwrites the older one. Create clears the field before it calls Send, so the stored count is already gone by the time the new element goes out.

Ending the element is the remaining case. CreateOutOfContext builds a value-less element, and a count left over from before it would bring the element back if CreateWithheld were called afterwards. I clear the field there too. I considered sending the held-back count automatically first, but that would turn one send into two at a moment when the subclass asked only for an end. A subclass that cares about the final count can call CreateWithheld first, and the comment on that method says so.

A few comments have to follow. The example in CreateIfChanged should state which minimum it assumes and show a held-back value. The summary on LatestEpsPdschResourceBlocks should warn that its value can now trail the newest reported count, because a subclass reading it might otherwise take it for the current one. The header gets a sentence on both new members.

Tests should use a small subclass that captures what is sent. With no override, 25, 26, 26 should send 25 and 26 only. With a minimum of 5, they should pin that 25 then 28 sends only 25, that 30 goes out, that 20 goes out as well when reported from 25, and that 3 to 0 and 0 to 3 are both sent. For the held-back count, CreateWithheld should send 28 once and nothing on a second call, and nothing after a return to 25 or after CreateOutOfContext.

@@ -3,8 +3,9 @@
  * element class formats a valid value either as a nullable int or as an invariant-culture string.
  * The abstract composer keeps the element it last sent, and sends a new one only when the value
  * changes or the old one is no longer in context. Subclasses call CreateIfChanged with each new
- * value and CreateOutOfContext to end it. The descriptor exposes one shared instance that carries
- * the metadata attributes.
+ * value and CreateOutOfContext to end it. A subclass can raise MinimumResourceBlockChange to hold
+ * back small changes, and call CreateWithheld to send the count held back last. The descriptor
+ * exposes one shared instance that carries the metadata attributes.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,10 @@
     [ComposesInformationElement(InformationElementIdentity.EpsPdschResourceBlocks)]
     public abstract class EpsPdschResourceBlocksComposer : Composer
     {
+        // The newest count that differs from the latest element but was too close to it to be sent;
+        // null when nothing is held back.
+        private byte? m_withheldValue;
+
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // With nothing sent yet there is nothing to end, so the call does nothing.
@@ -45,10 +50,22 @@
                 // sent; if the latest is already out of context, the call sends nothing.
                 if (LatestEpsPdschResourceBlocks.InContext)
                 {
+                    // A count held back before the end must not bring the element back afterwards.
+                    m_withheldValue = null;
                     LatestEpsPdschResourceBlocks = new EpsPdschResourceBlocks(utcTime, ProviderInstanceIdentity);
                     Send(LatestEpsPdschResourceBlocks);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the count held back most recently, if there is one, however close it is to the
+        /// latest element. Call it before CreateOutOfContext to keep the final count.
+        /// </summary>
+        protected void CreateWithheld(UtcTime utcTime)
+        {
+            if (m_withheldValue.HasValue)
+                Create(utcTime, m_withheldValue.Value);
         }
 
         protected void CreateIfChanged(UtcTime utcTime, byte value)
@@ -60,21 +77,47 @@
             else
             {
                 byte currentData = LatestEpsPdschResourceBlocks.Value;
-                // Example: a latest value of 25 and a new value of 25 compare equal, so nothing is
-                // sent; a new value of 50 creates and sends a fresh element.
-                if (currentData.CompareTo(value) != 0)
+                // Example: with a latest value of 25 and a minimum change of 1, a new value of 25
+                // sends nothing and a new value of 26 creates and sends a fresh element. With a
+                // minimum change of 5, a new value of 28 is held back and 30 is sent.
+                if (currentData.CompareTo(value) == 0)
+                    m_withheldValue = null;
+                else if (IsLargeEnoughChange(currentData, value))
                     Create(utcTime, value);
+                else
+                    m_withheldValue = value;
             }
         }
 
         /// <summary>
         /// Only this class replaces the latest element, and each replacement is sent right after it
-        /// is assigned.
+        /// is assigned. Its value can trail the newest reported count by less than
+        /// MinimumResourceBlockChange.
         /// </summary>
         protected EpsPdschResourceBlocks LatestEpsPdschResourceBlocks { get; private set; }
 
+        /// <summary>
+        /// The smallest difference from the latest element, in resource blocks, that sends a new
+        /// one. The default of 1 sends every change. A change to or from zero is always sent.
+        /// </summary>
+        protected virtual byte MinimumResourceBlockChange
+        {
+            get { return 1; }
+        }
+
+        private bool IsLargeEnoughChange(byte currentData, byte value)
+        {
+            // Zero means that no blocks are in use, so reaching or leaving it matters at any distance.
+            if (currentData == 0 || value == 0)
+                return true;
+
+            return Math.Abs(value - currentData) >= MinimumResourceBlockChange;
+        }
+
         private void Create(UtcTime utcTime, byte value)
         {
+            // The new element supersedes any count held back before it.
+            m_withheldValue = null;
             LatestEpsPdschResourceBlocks = new EpsPdschResourceBlocks(utcTime, ProviderInstanceIdentity, value);
             Send(LatestEpsPdschResourceBlocks);
         }
